The two places that receive the Loading bundle, the first download and the local load polled every FixedUpdate, each carry their own copy of the same texture handling: filling the dictionary, showing the first image, unloading the bundle and ending the polling. The copies differ only in the starting alpha. Any change to how loading images are read has to be made twice, and the copies can drift apart. The handling should live in one place, and both paths should behave exactly as they do today.

Today the download callback in FirstCheckBundle and the LocalLoad callback in CheckBundle repeat the same block almost line for line. Each activates AssetBundleLoadTex and clears its mainTexture. Each tries loading_01.png to loading_04.png and adds every texture that is found and whose key is not yet present. Each checks the dictionary for null, shows the texture under key 0, unloads the bundle with Unload(false), destroys the loader and sets m_isLoadEnd. There are only two differences. The download path first returns early on a null bundle. The local path sets AssetBundleLoadTex.alpha to 0 after assigning the first texture. Because the rest is duplicated, changing the image count, the naming pattern or the teardown order means editing both copies.

I want one private method that takes the bundle and a flag saying whether the first image starts hidden. Both callbacks can then hand off to it. The null-bundle check stays in the download lambda and is not moved into the shared method. That check is what keeps m_isLoadEnd false so polling continues, and the local path never had it. Moving it would quietly change what CheckBundle does with a null bundle. The alpha line runs only when the flag is set. So the local path still ends with the first image at alpha 0, and the download path still leaves alpha as it was. CheckBundle's lambda becomes a single call. I considered keeping one lambda and reusing it as a delegate for both loaders, but a named method with an explicit parameter makes the one difference visible. The bundle's type is probably UnityEngine's AssetBundle, since Load and Unload(false) are called on it that way. The loader callbacks probably take an Action of that type, so a lambda that forwards the bundle still fits both Load and LocalLoad.

The order inside the shared method stays the same: activate, clear, loop, null check, assign key 0, alpha, unload, destroy, null the field, set m_isLoadEnd. Edge cases keep their current behaviour. If none of the four images exists, indexing key 0 still throws as it does now in both copies. If the download and a later local load both deliver textures, the ContainsKey guard still prevents replacing an existing key. The comments that describe the duplication move into the shared method. The old remark "Unlike the download path…" now explains the flag instead.

Take a bundle holding loading_01 and loading_02. Through the download path, the dictionary holds keys 0 and 1, mainTexture is key 0, alpha is unchanged and m_isLoadEnd is true, both now and after. Through the local path, the same happens, and alpha ends at 0 in both versions. A null bundle from the download still returns early before any state changes.

A test should check three things. The download path leaves alpha untouched. The local path sets it to 0. After either path, the loader field is null and m_isLoadEnd is true.

@@ -148,29 +148,7 @@
                 {
                     return;
                 }
-                AssetBundleLoadTex.gameObject.SetActive(true);
-                AssetBundleLoadTex.mainTexture = null;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Tries loading_01.png to loading_04.png; a missing image is skipped and a key
-                    // already present is not replaced.
-                    Texture loadingTex = bundle.Load("loading_" + (i + 1).ToString("00") + ".png") as Texture;
-                    if (loadingTex != null && !m_loadingTextureDictionary.ContainsKey(i))
-                    {
-                            m_loadingTextureDictionary.Add(i, loadingTex);
-                    }
-                }
-                if (m_loadingTextureDictionary == null)
-                {
-                    return;
-                }
-                AssetBundleLoadTex.mainTexture = m_loadingTextureDictionary[0];
-                bundle.Unload(false);
-                Destroy(assetLoader);
-                assetLoader = null;
-                // Set in the same callback that destroys the loader, so FixedUpdate stops calling
-                // CheckBundle.
-                m_isLoadEnd = true;
+                ApplyLoadingBundle(bundle, false);
             }));
         }
     }
@@ -181,31 +159,44 @@
 
         if (assetLoader.CheckFile(path))
         {
-            assetLoader.LocalLoad(path, bundle => 
+            assetLoader.LocalLoad(path, bundle => ApplyLoadingBundle(bundle, true));
+        }
+	}
+
+    /// <summary>
+    /// Shared by the download and the local load: fills the texture dictionary, shows the first
+    /// image, unloads the bundle, destroys the loader and sets m_isLoadEnd.
+    /// </summary>
+    private void ApplyLoadingBundle(AssetBundle bundle, bool hideFirstImage)
+    {
+        AssetBundleLoadTex.gameObject.SetActive(true);
+        AssetBundleLoadTex.mainTexture = null;
+        for (int i = 0; i < 4; i++)
+        {
+            // Tries loading_01.png to loading_04.png; a missing image is skipped and a key
+            // already present is not replaced.
+            Texture loadingTex = bundle.Load("loading_" + (i + 1).ToString("00") + ".png") as Texture;
+            if (loadingTex != null && !m_loadingTextureDictionary.ContainsKey(i))
             {
-                AssetBundleLoadTex.gameObject.SetActive(true);
-                AssetBundleLoadTex.mainTexture = null;
-                for (int i = 0; i < 4; i++)
-                {
-                    Texture loadingTex = bundle.Load("loading_" + (i + 1).ToString("00") + ".png") as Texture;
-                    if (loadingTex != null && !m_loadingTextureDictionary.ContainsKey(i))
-                    {
-                        m_loadingTextureDictionary.Add(i, loadingTex);
-                    }
-                }
-                if (m_loadingTextureDictionary == null)
-                {
-                    return;
-                }
-                AssetBundleLoadTex.mainTexture = m_loadingTextureDictionary[0];
-                // Unlike the download path, this path starts the first image at alpha 0, and it
-                // stays hidden until the first switch sets alpha back to 1.
-                AssetBundleLoadTex.alpha = 0;
-                bundle.Unload(false);
-                Destroy(assetLoader);
-                assetLoader = null;
-                m_isLoadEnd = true;
-            });
-        }
-	}
+                m_loadingTextureDictionary.Add(i, loadingTex);
+            }
+        }
+        if (m_loadingTextureDictionary == null)
+        {
+            return;
+        }
+        AssetBundleLoadTex.mainTexture = m_loadingTextureDictionary[0];
+        // The local path starts the first image at alpha 0, and it stays hidden until the first
+        // switch sets alpha back to 1; the download path leaves alpha as it is.
+        if (hideFirstImage)
+        {
+            AssetBundleLoadTex.alpha = 0;
+        }
+        bundle.Unload(false);
+        Destroy(assetLoader);
+        assetLoader = null;
+        // Set in the same place that destroys the loader, so FixedUpdate stops calling
+        // CheckBundle.
+        m_isLoadEnd = true;
+    }
 }
